After an item receipt is added to or modified in QuickBooks, the calling code learns only whether the send worked. The response also carries the transaction ID and edit sequence of the saved receipt, but a caller has no way to get at them on the entry. Since modifying a receipt requires both values, a follow-up change needs a separate lookup first. Make both values readable from the entry after a successful add or modify. They must be empty after any failed send, never left over from an earlier one, and must not appear in the request sent to QuickBooks.

Both send methods load the QuickBooks response into responseDoc and then look at it only for errors: the add path selects ItemReceiptAddRs nodes, the modify path ItemReceiptModRs nodes, and what they take from these is error detail. A successful answer normally contains an ItemReceiptRet element with the saved receipt, including its TxnID and EditSequence. Neither value is kept on the object, so the caller ends up with a boolean and some text.

This matters because UpdateItemReceiptInQuickBooks takes listID and editSequence as arguments. Code that has just added a receipt cannot go on to modify it without asking QuickBooks for two values that the previous answer already held. The same holds after a modify, since QuickBooks changes the edit sequence each time a transaction is saved and the one passed in is then out of date.

I want the values on the entry itself, as ReturnedTxnID and ReturnedEditSequence. Additional ref parameters beside statusMessage and requestText would fit the existing signatures in spirit, but they would break every present call to these public methods. Properties leave both signatures alone, and a caller that does not care never notices them. Only this class should write them, so they have private setters and are automatic properties, unlike the neighbouring LinkToTxnID, which callers assign and which has a backing field.

This object is also what gets serialized into the request, so the new members must stay out of the XML. I mark both with XmlIgnore. Without something like that, the XML serializer would treat both as members to read and write and fail on their private setters, so a send would end before any request goes to QuickBooks. LinkToTxnID sits right beside them and is a request field, so the comments on the new properties say plainly that these come from the response.

Take an add answered by ItemReceiptAddRs with statusSeverity "Info" and an ItemReceiptRet holding TxnID "4A2-1700000000" and EditSequence "1700000001". Under the present lines nothing matches the error case and both values are lost when responseDoc goes out of scope. Under the new lines ReturnedTxnID is "4A2-1700000000" and ReturnedEditSequence is "1700000001", ready to pass as listID and editSequence. If a later modify answers with EditSequence "1700000099" under ItemReceiptModRs, the entry holds that newer value.

Failure needs more care than success. QuickBooks can return the current receipt alongside an error, for example when the edit sequence is stale, and publishing those values would suggest that the send saved something. The lookup therefore skips any response element whose statusSeverity is Error. A warning still counts, because the receipt has been saved, and so does an element with no severity attribute, which the not(...) form of the condition lets through. When the response has no ItemReceiptRet, or that element lacks one of the children, the corresponding property is null rather than an exception inside the finally block.

Stale values are the other trap. If an entry is sent twice and the second attempt fails before any answer arrives, the first attempt's identifiers would survive. Clearing them only where the response is parsed would miss exactly that case, so both methods set the two properties to null as their first step. Reading happens right after LoadXml and before the error handling, so the text appended to statusMessage stays as it is. The two paths differ only in the name of the response element, so one private method takes that name and serves both.

A test should pin down an add and a modify that each fill both properties, an error response containing an ItemReceiptRet that leaves them null, and a reused entry whose second send fails and ends up with null in both. It should also serialize an entry after a successful send and confirm that neither new name appears in the XML. The send tests probably need a stand-in for the request processor, and whether the shared CommonUtilities instance allows one still has to be checked. The importer builds entries and sets their request fields, and none of that is affected.

@@ -131,6 +131,20 @@
             set { m_LinkToTxnID = value; }
         }
 
+        /// <summary>
+        /// TxnID of the receipt as QuickBooks returned it for the last send, or null when that
+        /// send failed. It comes from the response and is never written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public String ReturnedTxnID { get; private set; }
+
+        /// <summary>
+        /// EditSequence returned together with ReturnedTxnID. The two can be passed to
+        /// UpdateItemReceiptInQuickBooks to modify the receipt that was just saved.
+        /// </summary>
+        [XmlIgnore]
+        public String ReturnedEditSequence { get; private set; }
+
 
         /// <summary>
         /// XmlArray names the wrapper ExpenseLineREM, and each item is written as an element named
@@ -177,6 +191,10 @@
         /// <returns>True if sucess</returns>
         public bool ExportToQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName)
         {
+            // Values from an earlier send must not survive a failure of this one.
+            ReturnedTxnID = null;
+            ReturnedEditSequence = null;
+
             // Builds a temporary file path from the startup folder and the current tick count, in
             // the form <startup>\<ticks>.xml.
             string pstrFile = System.Windows.Forms.Application.StartupPath;
@@ -298,6 +316,7 @@
                 {
                     System.Xml.XmlDocument responseDoc = new System.Xml.XmlDocument();
                     responseDoc.LoadXml(strResponse);
+                    ReadReturnedReceipt(responseDoc, "ItemReceiptAddRs");
                     // Every ItemReceiptAddRs whose statusSeverity is Error adds its requestID and
                     // statusMessage to the caller's statusMessage. A missing statusSeverity or
                     // requestID attribute falls back to an empty string.
@@ -360,8 +379,31 @@
 
 
 
+        /// <summary>
+        /// Keeps the TxnID and EditSequence of the receipt contained in a response. A response
+        /// element with error severity is skipped, even when it contains a receipt.
+        /// </summary>
+        /// <param name="responseDoc">Loaded response document</param>
+        /// <param name="responseName">Name of the response element, e.g. ItemReceiptAddRs</param>
+        private void ReadReturnedReceipt(XmlDocument responseDoc, string responseName)
+        {
+            XmlNode receiptNode = responseDoc.SelectSingleNode("/QBXML/QBXMLMsgsRs/" + responseName + "[not(@statusSeverity='Error')]/ItemReceiptRet");
+            if (receiptNode == null)
+            {
+                return;
+            }
+            XmlElement txnIDNode = receiptNode["TxnID"];
+            XmlElement editSequenceNode = receiptNode["EditSequence"];
+            ReturnedTxnID = txnIDNode == null ? null : txnIDNode.InnerText;
+            ReturnedEditSequence = editSequenceNode == null ? null : editSequenceNode.InnerText;
+        }
+
         public bool UpdateItemReceiptInQuickBooks(ref string statusMessage, ref string requestText, int rowcount, string AppName,string listID,string editSequence)
         {
+            // Values from an earlier send must not survive a failure of this one.
+            ReturnedTxnID = null;
+            ReturnedEditSequence = null;
+
             // Temporary file, serialization and envelope work as in ExportToQuickBooks. The
             // differences are the ItemReceiptModRq/ItemReceiptMod nodes, the Add-to-Mod renaming
             // of lines and the TxnID and EditSequence elements.
@@ -498,6 +540,7 @@
                 {
                     System.Xml.XmlDocument responseDoc = new System.Xml.XmlDocument();
                     responseDoc.LoadXml(strResponse);
+                    ReadReturnedReceipt(responseDoc, "ItemReceiptModRs");
                     // Error details are read from ItemReceiptModRs nodes, the response element for
                     // this modify request.
                     XmlNodeList customer_List = responseDoc.SelectNodes("/QBXML/QBXMLMsgsRs/ItemReceiptModRs");
